Several tests in CoreTests write out the same inputs by hand at every call. A straight step through a gate appears as two full three-part vectors, although only its x and its two z values matter. The small gates, the render-tier interest requests and the refused authority calls repeat whole argument lists that differ in one or two places. It is hard to see what sets one case apart from the next, and easy to change one end of a step and forget the other. Each case should state only what is particular to it, with every existing check and value kept.

The tests I am looking at are correct, but their inputs are noisy. In the aperture test, each call to SegmentIntersects carries PortalPose.Identity and two complete vectors. For the first step those are (.2, 0, -1) and (.2, 0, 1). The y component is zero in both, the x is the same in both, and only the two z values say where the step begins and ends. A reader has to compare six numbers to recover three.

The same shape turns up in the traversal and authority tests. The crossing through A runs from (.2, 0, -.5) to (.2, 0, .5), and the authority steps run from z -.1 to z .1 at x 0 or x 5. Nothing ties the two ends together, so someone who moves a step sideways can change one x and leave the other. The result is a slanted segment that may still pass or fail, only for a different reason than the comment gives.

The traversal test has a sharper version of this. It later maps the end of the step through the pair, and its comment says so, yet the code types (.2, 0, .5) a second time. If the crossing is ever adjusted, the mapped point stays behind without warning, and the exit checks then talk about a point the step never reaches. That link ought to be in the code and not only in the comment.

I want a small value that means a step: an x, a starting z and an ending z, at height zero. Step builds both vectors from those three numbers and exposes them as From and To. Since x is given once, the two ends cannot drift apart. A readonly struct nested privately in the test class is enough, because nothing outside these tests has a use for it.

A lighter alternative is a helper that builds one point from x and z. It shortens the vectors, but x is still typed twice per step and the pairing of the ends stays implicit, which is the part I most want to fix. A helper returning a tuple would come close to Step, but a named type with From and To reads better at the call and lets other helpers accept a step as a single argument.

Some calls only care whether the answer is yes or no. The two misses in the aperture test discard the hit, and the three refusals in the authority test discard the ticket. For these I add Meets and Grants, which take a Step and return the bool. Where the test goes on to inspect the hit or the ticket, I keep the direct call with its out variable, so the details being checked stay next to the call that produces them.

Take the miss beside the opening. Today the call passes (1.5, 0, -1) and (1.5, 0, 1) against an aperture 2 wide, and the test expects false. With the new form, new Step(1.5f, -1f, 1f) yields exactly those two vectors, and Meets hands them over with the same identity pose. The argument values are identical, so the answer is too. The step that starts on the plane works the same way: Step(0f, 0f, 1f) has a From of (0, 0, 0), which is what Vector3.Zero stands for today.

The authority refusals follow the same logic with a speed added. Grants takes the speed along Z as a float and builds the velocity from it, so 400f becomes (0, 0, 400) as it is now, and 0f becomes the zero vector that two of the refusals pass today. The request and the accepted call both use a velocity of (0, 0, 4), and I give that a single name, claimed, because the comment there says the traveller moves at the speed the request claims.

While reading those refusals I notice that the one at x 5 measures a speed of zero although the request claims 4. The refusal might therefore come from the speed and not from the missed opening. That is worth a look of its own, but it would change what the test feeds in, and this work is meant to keep every value. I leave it at 0f, where the short call makes the mismatch easier to spot than it is today.

The single comment above those refusals explains three separate cases at once. Once each case is one short line, I can put each explanation directly above the assertion it belongs to. I do the same in the aperture test, where one comment currently covers the hit, the miss beside the opening and the step that never reaches the plane. The facts stated stay the same; they just sit where they apply.

The remaining repetition concerns objects where only an id or a position varies. In the graph test, two gates are built at the identity pose with a 1 by 1 aperture, once as a duplicate "A" and once as "C", so SmallGate takes just the id. In the interest test, three requests share the value 1, the Render tier and no remote simulation, so RenderRequest takes the three ids and an x. The far request then differs from the near one by its ids and by 1000f against 0f.

I keep the higher request in the interest test written out in full. It uses 0 where the others use 1, asks for CrossingReady and records remotely, and those differences are exactly why it exists. Stretching RenderRequest with optional arguments to cover it would hide what makes that request special, and it would leave a helper whose name no longer matches what it builds.

In the guard section, the end of the step back through B is computed twice with the same local point (.2, 0, .1): once to find the crossing and once to ask whether it should be deferred. I compute it once as returnEnd. The guard then provably judges the same point that the crossing was found with. ToWorldPoint is probably a pure mapping from the pose, so computing it once should give the same vector as computing it twice.

No new test is needed, because the existing assertions are the thing to preserve. What I check is that each one is still there, in the same order, with the same expected value: source side -1 and fraction .5 for the hit, -1 for the step off the plane, two misses, one ticket naming B and three refusals. Order matters most in the authority and interest tests, since those objects may keep state between calls, so I leave the sequence of calls as it is.

@@ -51,6 +51,51 @@
             Assert.True((expected - actual).Length() < 1e-3f, $"expected {expected}, got {actual}");
 
         /// <summary>
+        /// A straight step parallel to the Z axis, at one x and at height 0. Both ends share the x,
+        /// so a step is told apart by where it passes and by the z it starts and ends at.
+        /// </summary>
+        private readonly struct Step
+        {
+            public Step(float x, float fromZ, float toZ)
+            {
+                From = new Vector3(x, 0f, fromZ);
+                To = new Vector3(x, 0f, toZ);
+            }
+
+            public Vector3 From { get; }
+
+            public Vector3 To { get; }
+        }
+
+        /// <summary>
+        /// Whether the step meets the aperture when it stands at the identity pose. A test that
+        /// also checks the hit calls SegmentIntersects itself.
+        /// </summary>
+        private static bool Meets(PortalAperture aperture, Step step) =>
+            aperture.SegmentIntersects(PortalPose.Identity, step.From, step.To, out _);
+
+        /// <summary>
+        /// Whether the authority accepts the request for a traveller that made this step while
+        /// moving along Z at the given speed. A test that also checks the ticket calls TryValidate
+        /// itself.
+        /// </summary>
+        private static bool Grants(PortalAuthority authority, PortalTraversalRequest request, Step step, float speed) =>
+            authority.TryValidate(request, step.From, step.To, new Vector3(0f, 0f, speed), out _);
+
+        /// <summary>
+        /// A 1 by 1 gate at the identity pose, for tests where only the id matters.
+        /// </summary>
+        private static Portal SmallGate(string id) =>
+            new Portal(id, PortalPose.Identity, new PortalAperture(1f, 1f));
+
+        /// <summary>
+        /// A request at the Render tier with no remote simulation, placed on the X axis. Requests
+        /// made here differ only in their ids and in x.
+        /// </summary>
+        private static RemoteInterestRequest RenderRequest(string id, string source, string destination, float x) =>
+            new RemoteInterestRequest(id, source, destination, new Vector3(x, 0f, 0f), 1, RemoteInterestTier.Render, PortalRemoteSimulation.None);
+
+        /// <summary>
         /// A second gate registered with id "A" is refused. A one-way link from C to B sets C's
         /// pair but leaves B paired with A, so B and C do not resolve as a linked pair. Linking A
         /// with C then clears B's pair, and unregistering C leaves A unlinked.
@@ -60,9 +105,9 @@
         {
             var (manager, a, b) = LinkedPair();
             Assert.True(a.IsMutual && manager.TryResolveLinkedPair("A", "B", out _, out _));
-            Assert.False(manager.Register(new Portal("A", PortalPose.Identity, new PortalAperture(1f, 1f))));
-
-            var c = new Portal("C", PortalPose.Identity, new PortalAperture(1f, 1f));
+            Assert.False(manager.Register(SmallGate("A")));
+
+            var c = SmallGate("C");
             manager.Register(c);
             Assert.True(manager.TryLinkOneWay(c, b));
             Assert.Same(b, c.Pair);
@@ -100,17 +145,23 @@
         [Fact]
         public void SegmentCrossesOnlyInsideTheAperture()
         {
+            var aperture = new PortalAperture(2f, 3f);
+
             // A step at x 0.2 from z -1 to z 1 meets the plane halfway, at fraction 0.5, coming
-            // from the negative side. At x 1.5 the same step passes outside the 2 m wide opening,
-            // and a step from z 0.5 to z 1 never reaches the plane.
-            var aperture = new PortalAperture(2f, 3f);
-            Assert.True(aperture.SegmentIntersects(PortalPose.Identity, new Vector3(.2f, 0f, -1f), new Vector3(.2f, 0f, 1f), out var hit));
+            // from the negative side.
+            var through = new Step(.2f, -1f, 1f);
+            Assert.True(aperture.SegmentIntersects(PortalPose.Identity, through.From, through.To, out var hit));
             Assert.Equal(-1, hit.SourceSide);
             Assert.Equal(.5f, hit.Fraction, 3);
-            Assert.False(aperture.SegmentIntersects(PortalPose.Identity, new Vector3(1.5f, 0f, -1f), new Vector3(1.5f, 0f, 1f), out _));
-            Assert.False(aperture.SegmentIntersects(PortalPose.Identity, new Vector3(0f, 0f, .5f), new Vector3(0f, 0f, 1f), out _));
+
+            // At x 1.5 the same step passes outside the 2 m wide opening.
+            Assert.False(Meets(aperture, new Step(1.5f, -1f, 1f)));
+            // A step from z 0.5 to z 1 never reaches the plane.
+            Assert.False(Meets(aperture, new Step(0f, .5f, 1f)));
+
             // A step that starts on the plane comes from the side opposite its end.
-            Assert.True(aperture.SegmentIntersects(PortalPose.Identity, Vector3.Zero, new Vector3(0f, 0f, 1f), out var fromPlane));
+            var offPlane = new Step(0f, 0f, 1f);
+            Assert.True(aperture.SegmentIntersects(PortalPose.Identity, offPlane.From, offPlane.To, out var fromPlane));
             Assert.Equal(-1, fromPlane.SourceSide);
 
             // Sixteen equal radii make a radial-profile opening that holds a point 0.9 up, yet
@@ -150,7 +201,8 @@
             var (_, a, b) = LinkedPair();
             // A step from z -0.5 to z 0.5 through A is found as a crossing, and its exit side is
             // -1, the side the step came from.
-            Assert.True(PortalCrossingSolver.TryFindCrossing(a, new Vector3(.2f, 0f, -.5f), new Vector3(.2f, 0f, .5f), out var crossing));
+            var step = new Step(.2f, -.5f, .5f);
+            Assert.True(PortalCrossingSolver.TryFindCrossing(a, step.From, step.To, out var crossing));
             int exitSide = PortalTraversal.ExitSide(crossing);
             Assert.Equal(-1, exitSide);
 
@@ -158,7 +210,7 @@
             // The end of the step, mapped through the pair, lands behind B in B's local frame,
             // with z below zero. ExitCorrection returns zero there, while a point on B's plane
             // gets pushed by nearly the full 0.02 clearance.
-            var exit = map.TransformPoint(new Vector3(.2f, 0f, .5f));
+            var exit = map.TransformPoint(step.To);
             Assert.True(b.Pose.ToLocalPoint(exit).Z < 0f);
             Near(Vector3.Zero, PortalTraversal.ExitCorrection(b, exit, exitSide, .02f));
             Assert.True(PortalTraversal.ExitCorrection(b, b.Pose.Position, exitSide, .02f).Length() > .019f);
@@ -168,8 +220,9 @@
             // the guard off.
             var guard = new PortalTraversalGuard();
             guard.Arm(b, exit);
-            Assert.True(PortalCrossingSolver.TryFindCrossing(b, exit, b.Pose.ToWorldPoint(new Vector3(.2f, 0f, .1f)), out var back));
-            Assert.True(guard.ShouldDefer(back, b.Pose.ToWorldPoint(new Vector3(.2f, 0f, .1f)), .5f));
+            var returnEnd = b.Pose.ToWorldPoint(new Vector3(.2f, 0f, .1f));
+            Assert.True(PortalCrossingSolver.TryFindCrossing(b, exit, returnEnd, out var back));
+            Assert.True(guard.ShouldDefer(back, returnEnd, .5f));
             guard.Refresh(b, b.Pose.ToWorldPoint(new Vector3(0f, 0f, -1f)), .5f);
             Assert.False(guard.IsActive);
         }
@@ -279,8 +332,8 @@
         public void RemoteInterestKeepsTheBudgetAndUnloadsAfterGrace()
         {
             var interest = new PortalInterestManager(maxRemoteZones: 10, unloadGraceSeconds: 10d);
-            var near = new RemoteInterestRequest("a", "A", "B", new Vector3(0f, 0f, 0f), 1, RemoteInterestTier.Render, PortalRemoteSimulation.None);
-            var far = new RemoteInterestRequest("b", "C", "D", new Vector3(1000f, 0f, 0f), 1, RemoteInterestTier.Render, PortalRemoteSimulation.None);
+            var near = RenderRequest("a", "A", "B", 0f);
+            var far = RenderRequest("b", "C", "D", 1000f);
             Assert.True(interest.TryAcquire(near, 0d));
             // The request at x 1000 shares no zone with the one at the origin, and the test
             // expects it refused under a budget of 10.
@@ -293,7 +346,7 @@
             Assert.Equal(RemoteInterestTier.CrossingReady, centre.Tier);
             Assert.Equal(2, centre.ReferenceCount);
             // zones another owner already holds are not counted again against the budget
-            Assert.True(interest.TryAcquire(new RemoteInterestRequest("d", "G", "H", new Vector3(0f, 0f, 0f), 1, RemoteInterestTier.Render, PortalRemoteSimulation.None), 0d));
+            Assert.True(interest.TryAcquire(RenderRequest("d", "G", "H", 0f), 0d));
 
             interest.Release("a", 5d);
             interest.Release("c", 5d);
@@ -312,19 +365,22 @@
         {
             var (manager, a, b) = LinkedPair();
             var authority = new PortalAuthority(manager);
-            var request = new PortalTraversalRequest("player", "A", "B", a.ConnectionRevision, Vector3.Zero, new Vector3(0f, 0f, 4f), 1);
+            var claimed = new Vector3(0f, 0f, 4f);
+            var request = new PortalTraversalRequest("player", "A", "B", a.ConnectionRevision, Vector3.Zero, claimed, 1);
             // A step from z -0.1 to z 0.1 through A, at the speed the request claims, earns a
             // ticket that names B as destination.
-            Assert.True(authority.TryValidate(request, new Vector3(0f, 0f, -.1f), new Vector3(0f, 0f, .1f), new Vector3(0f, 0f, 4f), out var ticket));
+            var through = new Step(0f, -.1f, .1f);
+            Assert.True(authority.TryValidate(request, through.From, through.To, claimed, out var ticket));
             Assert.Same(b, ticket.Destination);
             Assert.Equal("B", ticket.Transform.DestinationPortalId);
 
-            // At x 5 the step misses A's opening, and a speed of 400 against the claimed 4 is
-            // refused. A request carrying an older connection revision is refused as stale.
-            Assert.False(authority.TryValidate(request, new Vector3(5f, 0f, -.1f), new Vector3(5f, 0f, .1f), Vector3.Zero, out _));
-            Assert.False(authority.TryValidate(request, new Vector3(0f, 0f, -.1f), new Vector3(0f, 0f, .1f), new Vector3(0f, 0f, 400f), out _));
+            // At x 5 the step misses A's opening.
+            Assert.False(Grants(authority, request, new Step(5f, -.1f, .1f), 0f));
+            // A speed of 400 against the claimed 4 is refused.
+            Assert.False(Grants(authority, request, through, 400f));
+            // A request carrying an older connection revision is refused as stale.
             var stale = new PortalTraversalRequest("player", "A", "B", a.ConnectionRevision - 1, Vector3.Zero, Vector3.Zero, 2);
-            Assert.False(authority.TryValidate(stale, new Vector3(0f, 0f, -.1f), new Vector3(0f, 0f, .1f), Vector3.Zero, out _));
+            Assert.False(Grants(authority, stale, through, 0f));
         }
 
         [Fact]
